A player who has not chosen a display name sees only the first five characters of their PlayFab id on their own leaderboard row, which means nothing to them. That row should read "You" instead, with wording adjustable per prefab in the inspector. Other rows keep their current names.

Init picks the row's name in one expression: the display name if there is one, otherwise the first five characters of the PlayFab id. For a stranger that is a reasonable placeholder, since nothing better is known about them. For the local player it is a poor one, because people rarely know their own id. The green background does mark the row, but the text beside it still looks like someone else's. The code already knows whose row it is, since it compares entry.PlayFabId with CloudSaver.PlayFabId to choose that background; the name fallback simply ignores the answer.

I keep the result of that comparison in a local and use it for both decisions, so the background and the label cannot disagree about who the local player is. The label is a serialized string next to the sprites, because this component already takes its presentation from the inspector and a game may want different wording or another language. It starts as "You", so prefabs saved without a value for it should pick that up. Clearing the field brings back the id fragment, which avoids a blank name. Replacing the name even when a display name exists would be simpler, but it would hide a name the player chose.

Take a local entry with id "A1B2C3D4" and a null DisplayName. At present nickNameText shows "A1B2C"; with the new rule it shows "You". The same entry with DisplayName "Maximus" shows "Maximus" both before and after, and another player's nameless "F9E8D7C6" still shows "F9E8D". An empty but non-null display name is still taken as it is, because only null triggers the fallback today and I have no reason to widen that here.

Callers keep using Init with a single entry, and the rating panel also fills its separate player row that way, so that row gains the label too. Tests should pin down the nameless local player, the named local player, a nameless stranger, and a nameless local player with the label cleared.

@@ -51,6 +51,11 @@
 
         [SerializeField]
         private Sprite bronzeSpecSprite;
+
+        // Shown on the local player's row when they have no display name. Leave empty to show the
+        // start of the PlayFab id there as well.
+        [SerializeField]
+        private string localPlayerLabel = "You";
         
         public void Init(PlayerLeaderboardEntry entry)
         {
@@ -80,14 +85,22 @@
 
             // Checked after the switch, so green wins over the medal backgrounds. A top-three
             // local player still keeps their badge.
-            if (entry.PlayFabId == CloudSaver.PlayFabId)
+            var isLocalPlayer = entry.PlayFabId == CloudSaver.PlayFabId;
+            if (isLocalPlayer)
             {
                 backImage.sprite = greenSprite;
             }
 
-            // When there is no display name, the first five characters of the PlayFab id are shown
-            // instead.
-            var name = entry.DisplayName ?? entry.PlayFabId.Substring(0, 5);
+            // When there is no display name, the local player's row shows the label, and any other
+            // row shows the first five characters of the PlayFab id.
+            var name = entry.DisplayName;
+            if (name == null)
+            {
+                name = isLocalPlayer && !string.IsNullOrEmpty(localPlayerLabel)
+                    ? localPlayerLabel
+                    : entry.PlayFabId.Substring(0, 5);
+            }
+
             // Converts to a one-based place; Position 4 shows as "5".
             placeText.text = (entry.Position + 1).ToString();
             nickNameText.text = name;
